The shop can say whether any new product is on offer, but not whether one is on offer for a particular league. A herbivore-league player can be pointed to new items when the only entries are tagged for carnivores. Let callers ask whether a new-product entry of a given type exists for a given league, using the same league rules as the character tags. Existing answers must not change.

The existence check for new products looks at one thing: whether any entry in _newProducts has type NEW. It never reads leagueType, although each entry carries one. The character tag loop does read it, and skips entries whose league does not fit the requested productLeagueType. So the two kinds of question can disagree: the tag for a character is filtered by league, while the overall "is there anything new" answer is not.

The rule I need already exists, but it is written inline in that loop as two nested negated conditions ending in continue. Copying it into a second query would leave two versions of something that is hard to read even once. I prefer to state it positively in a small private helper and let both places use it: an entry tagged ALL always applies, and an entry tagged CARNIVOROUS or HERBIVOROUS applies when the request names the same league or ALL. I keep the two league names explicit instead of only comparing the entry with the request, because the present condition skips any entry with some other tag, even when ALL is requested, and that must stay so.

For the query itself I add an overload of IsExistNewProducts that takes the entry type and the league. An optional league parameter on the existing method would be shorter, but it would route today's callers through the league rule, and an entry with an unexpected tag could then drop out of their answer. The parameterless version stays exactly as it is. Taking the type as an argument also spares me one league method per type. I don't add a date check: the present existence test looks only at the type, and mixing in a second criterion would make the two overloads differ for a reason unrelated to league.

Take a list holding a single NEW entry tagged CARNIVOROUS. The present check returns true for everyone. The new query with NEW and HERBIVOROUS returns false, while CARNIVOROUS or ALL gives true. In the tag loop, a HERBIVOROUS entry asked with CARNIVOROUS passes the outer condition today, then the inner one, and reaches continue. With the helper, the entry is not ALL and the request is neither HERBIVOROUS nor ALL, so it is skipped as before. When _newProducts is null the new query answers false, matching its neighbour.

A test should pin down the full grid of entry tags ALL, CARNIVOROUS and HERBIVOROUS against the same three requests, with only the two crossed pairs giving false. It should also cover an entry of the right league but the wrong type, a null list, and the parameterless check still returning true for a list that only has an entry for the other league. Screens that want the filtered answer have to call the new overload themselves; which of them should do so still has to be checked.

@@ -241,6 +241,31 @@
         return _newProducts.Exists(x => x.type == NewProductType.NEW);
     }
 
+    /// <summary>
+    /// Reports whether a new-product entry of the given type exists for the given league filter.
+    /// </summary>
+    public bool IsExistNewProducts(NewProductType type, NewProductLeagueType productLeagueType)
+    {
+        if (_newProducts == null)
+            return false;
+
+        return _newProducts.Exists(x => x.type == type && IsLeagueMatched(x, productLeagueType));
+    }
+
+    /// <summary>
+    /// League rule: an entry tagged ALL always applies. An entry tagged CARNIVOROUS or HERBIVOROUS
+    /// applies when the requested league is the same one or ALL. Any other combination does not
+    /// apply.
+    /// </summary>
+    private static bool IsLeagueMatched(NewProduct newProduct, NewProductLeagueType productLeagueType)
+    {
+        if (newProduct.leagueType == NewProductLeagueType.ALL)
+            return true;
+
+        return (newProduct.leagueType == NewProductLeagueType.CARNIVOROUS || newProduct.leagueType == NewProductLeagueType.HERBIVOROUS)
+            && (productLeagueType == newProduct.leagueType || productLeagueType == NewProductLeagueType.ALL);
+    }
+
     public bool IsExistPromotion(string productId)
     {
         // Uses the same user-then-public precedence as GetPromotion, so a user promotion alone is
@@ -266,19 +291,9 @@
 
                 if (product.goods.goodsType == GoodsType.CHARACTER && newProduct.type == type)
                 {
-                    // League rule: an entry tagged ALL always applies. An entry tagged CARNIVOROUS
-                    // applies when the requested league is CARNIVOROUS or ALL, and an entry tagged
-                    // HERBIVOROUS applies when it is HERBIVOROUS or ALL. Any other combination
-                    // skips the entry; for example, a HERBIVOROUS entry asked with CARNIVOROUS
-                    // reaches continue.
-                    if ((newProduct.leagueType != NewProductLeagueType.ALL)
-                        && !(newProduct.leagueType == NewProductLeagueType.CARNIVOROUS && (productLeagueType == NewProductLeagueType.CARNIVOROUS || productLeagueType == NewProductLeagueType.ALL)))
+                    if (!IsLeagueMatched(newProduct, productLeagueType))
                     {
-                        if (newProduct.leagueType != NewProductLeagueType.HERBIVOROUS
-                            || (productLeagueType != NewProductLeagueType.HERBIVOROUS && productLeagueType != NewProductLeagueType.ALL))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     // The entry matches if it is either the gem-priced or the gold-priced product
